A furniture drag has no clear end. The mouse-following mode and the ordinary drag can both be active on the same icon, so one drag can be reported to the web layer as ended twice. Once a drag has started, the user cannot back out of it except by dropping the icon on UI.

Each drag should end exactly once. Escape or a right click should call it off like a drop on UI, with no end report and no camera turn from the button still held. Hiding or replacing the icon mid-drag should also end the drag and restore camera, cursor and raycasts.

The icon can be moved in two ways. Update moves it after ShowItem is given a true state, and the standard handlers move it when the user drags it directly. Both share the pair beginDrag and endDrag, and neither flag says which of the two ways is active. That is the root of the problem.

Update follows the mouse whenever beginDrag is true and endDrag is false. OnBeginDrag sets endDrag to false and leaves beginDrag alone. So if an item was shown with a true state and its following has since stopped, starting an ordinary drag on the icon switches the following back on. From then on Update and the handlers both believe they own the drag.

This is an ordinary sequence. I know that the click manager passes true to ShowItem and that it also calls End(true), which stops the following while leaving beginDrag set. An item that has been dropped once is in the same state, because OnEndDrag only sets endDrag and leaves beginDrag true unless it goes on to hide the icon.

Take item 42 with no guid, placeable, in 2D, shown with true and then stopped with End(true). Unity sends drag events for any mouse button, so suppose the user drags the icon with the right one. OnBeginDrag clears endDrag, and the next Update finds the left button up and calls OnEndDrag(null). If the pointer is at 500, 300, the web layer gets an end of "42_500_300" while the drag is still going on. When the user lets go at 640, 220, the handler sends a second end, "42_640_220".

With the left button the result depends on whether this Update or the event system runs first in the frame of the release. If Update runs first, it calls OnEndDrag with null, which skips the raycast test, so a drop on UI is reported as a placement before the real handler decides to hide the icon. I do not want correctness to rest on script order.

I could clear beginDrag in OnBeginDrag, which would cure the double end. But End(false) can resume the following today because beginDrag survives a stop, and I would still have two booleans to extend with a cancelled state. A single mode fits better: None, Follow, Pointer or Cancelled. Only one of them can hold, so a drag has one owner. The state argument of ShowItem moves to canFollow, whose only job is to let End(false) resume as before.

With that in place the same example gives one result. OnBeginDrag sets the mode to Pointer, Update does nothing in that mode except look for a cancel request, and the release at 640, 220 sends the only end, "42_640_220". The payload formats and the choice between guid and id stay as they are. The follow mode still places the item without the UI test when the left button is released, since a click in a furniture list probably releases over that very list, and a UI test there would hide the icon at once.

Calling a drag off needs a defined meaning towards the web layer. There is already a precedent: a drop on UI sends no end message and hides the icon. I treat a cancel in the same way and invent no new message, because the page would have to learn it. Whether the page clears its own preview when no end arrives still has to be checked, but the question is the same one a drop on UI already raises.

Escape and the right button are the usual ways to back out of a placement. I read the right button with GetMouseButtonDown, so a drag made with that button does not cancel itself: its press comes before the drag begins. On touch devices a second finger may be read as a right click, which is worth trying on a tablet. If something else in the program also reacts to Escape, that has to be checked as well.

The awkward part of cancelling is that the left button is normally still down. If I gave camera rotation back at that moment, the rest of the press would probably turn the room. So CancelDrag makes the icon disappear at once by clearing its colour and switching off the buy button, both of which ShowItem sets again for every item. The actual Hide waits in Update until no mouse button is held. I do not deactivate the object straight away because dragimage may be the same object that carries this script, and then Update would never run to finish the job.

During that wait some events still arrive and must do nothing. OnDrag and OnEndDrag return unless the mode is Pointer. OnBeginDrag returns while the mode is Cancelled, because a right press that lands on the icon in follow mode cancels it and may then turn into a drag of its own. End also leaves Pointer and Cancelled alone, since the caller that started the drag may well call End(true) when the button comes up.

Hiding from outside has a related gap. If the icon is hidden in the middle of an ordinary drag, the present Hide resets the two flags but leaves blocksRaycasts, isrotate and the cursor status as the drag set them, and relies on a later OnEndDrag that an inactive object does not receive. LeaveDrag closes this: Hide and ShowItem both go through it, and it restores the scene when the mode is Pointer or Cancelled. In follow mode it restores nothing, because this code did not take anything there, and Hide keeps its present effect for that case.

FinishDrag sets the mode to None before it sends anything, so if the web call leads straight back into Hide, there is no open drag left to close. RestoreScene then runs once on each path, after the message or the hide, in the same order as today. On a cancelled follow drag it runs too, as it does when such a drag ends by release.

Tests should pin down the counts. An item shown with true and stopped by End(true), then dragged with either button, sends one end at the release position. A drop on UI sends none and hides the icon. Escape during a 3D drag sends no end, the icon vanishes at once, and isrotate returns to true only when the button goes up. Hide called mid-drag restores rotation, raycasts and cursor, and a release after it sends nothing. A plain follow and release still sends its one end, and End(false) after End(true) still resumes following.

@@ -4,6 +4,8 @@
  * standard drag handlers cover ordinary dragging. Start, move and end are reported to the web
  * layer through CUserInterface, with separate 2D and 3D calls, and the guid takes precedence over
  * the numeric id. DragEndHide later hides the icon and raises OnDragEnd for items without a guid.
+ * Escape or a right click calls off a drag of either kind; like a drop on UI, that sends no end
+ * message. Only one kind of drag is active at a time, so each drag is ended once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,25 @@
     public Button buyBtn;
 
     /// <summary>
-    /// beginDrag enables mouse-following in Update; endDrag stops it once the drop has been
-    /// handled.
-    /// </summary>
-    private bool beginDrag;
-    private bool endDrag;
+    /// What drives the icon at the moment. Only one value holds, so a drag has one owner.
+    /// </summary>
+    private enum DragMode
+    {
+        // The icon is hidden, or rests where it was left.
+        None,
+        // Update moves the icon until the left button is released.
+        Follow,
+        // The standard drag handlers move the icon.
+        Pointer,
+        // The user called the drag off; Update waits until the mouse buttons are released.
+        Cancelled
+    }
+    private DragMode mode = DragMode.None;
+
+    /// <summary>
+    /// The state passed to ShowItem, kept so that End(false) can resume the follow mode.
+    /// </summary>
+    private bool canFollow;
     private bool canShow;
     public Action<int> OnDragEnd;
 
@@ -89,30 +105,49 @@
         dragimage.SetActive(true);
         image.sprite = sprite;
         transform.SetAsLastSibling();
-        beginDrag = state;  //开始绑定控件
+        // A new item may arrive while the previous one is still being dragged.
+        LeaveDrag();
+        canFollow = state;  //开始绑定控件
+        mode = canFollow ? DragMode.Follow : DragMode.None;
         canShow = buyBtnState;
         // Items that cannot be placed are tinted grey, about 0.56 per channel.
         image.color = canShow ? new Color(1, 1, 1, 1) : new Color(143f / 255, 143f / 255, 143f / 255, 1);
         // The buy button appears only when the item is not purchasable.
         buyBtn.gameObject.SetActive(!buyBtnState);
-        endDrag = false;
     }
 
     public void End(bool flag)
     {
-        endDrag = flag;
+        // Only the follow mode is stopped or resumed here. An ordinary drag ends with its own
+        // release, and a cancelled one ends in Update.
+        if (mode == DragMode.Pointer || mode == DragMode.Cancelled) return;
+        mode = canFollow && !flag ? DragMode.Follow : DragMode.None;
     }
     void Update()
     {
-        if (beginDrag && !endDrag)
+        if (mode == DragMode.Cancelled)
+        {
+            // Camera rotation comes back with Hide, so it has to wait for the buttons; otherwise
+            // the rest of the press could turn the camera.
+            if (!IsAnyButtonHeld())
+            {
+                Hide();
+            }
+            return;
+        }
+        if (mode != DragMode.None && IsCancelRequested())
+        {
+            CancelDrag();
+            return;
+        }
+        if (mode == DragMode.Follow)
         {
             transform.position = Input.mousePosition;
-            // Releasing the left button ends the follow mode with a null eventData, which
-            // OnEndDrag handles by skipping the raycast check.
+            // Releasing the left button ends the follow mode. The drop counts as a placement
+            // without the raycast check that OnEndDrag makes.
             if (!Input.GetMouseButton(0))
             {
-                endDrag = true;
-                OnEndDrag(null);
+                FinishDrag(false);
             }
         }
         
@@ -120,6 +155,10 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // The press that called a drag off can itself turn into a drag of the icon.
+        if (mode == DragMode.Cancelled) return;
+        // Takes over from the follow mode, so Update no longer ends this drag as well.
+        mode = DragMode.Pointer;
 		if (ShareMethods.is3D) {
 			GlobalObject.camera3D.gameObject.GetComponent<TBOrbit>().isrotate = false;
 		}
@@ -142,12 +181,13 @@
                 CUserInterface.userInterface.fnDragProduce3DStart(sendJson);//发送到web
             }
         }
-        endDrag = false;
         DrawRoomScript.drawRoomScript.SetCursDragStatus(true);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        // These events can go on after the drag was called off or the icon was hidden.
+        if (mode != DragMode.Pointer) return;
         transform.position = Input.mousePosition;
         // 2D moves send "id_x_y" or "guid_x_y", for example "42_512_300"; 3D moves send only
         // "512_300".
@@ -168,10 +208,9 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        endDrag = true;
-
-        var sendJson = string.Format("{0}_{1}_{2}", m_Id, Input.mousePosition.x, Input.mousePosition.y);
-		var sendJsonGUID = string.Format("{0}_{1}_{2}", guid, Input.mousePosition.x, Input.mousePosition.y);
+        // A drag that was called off or hidden has already ended.
+        if (mode != DragMode.Pointer) return;
+
         bool result = false;
         if (eventData!=null&&eventData.pointerEnter != null)
         {
@@ -181,9 +220,23 @@
             // message is sent and the icon hides.
             if (raycastResults.Count > 1) result= true;
         }
+        FinishDrag(result);
+    }
+
+    /// <summary>
+    /// Ends the current drag by a drop: reports it to the web layer or hides the icon.
+    /// </summary>
+    /// <param name="onUI">Whether the drop landed on UI.</param>
+    private void FinishDrag(bool onUI)
+    {
+        // Set first, so that a Hide caused by the web call finds no open drag.
+        mode = DragMode.None;
+
+        var sendJson = string.Format("{0}_{1}_{2}", m_Id, Input.mousePosition.x, Input.mousePosition.y);
+		var sendJsonGUID = string.Format("{0}_{1}_{2}", guid, Input.mousePosition.x, Input.mousePosition.y);
 
         // Non-placeable items, and drops on UI, always hide instead of notifying the web layer.
-        if (canShow&& !result)
+        if (canShow&& !onUI)
         {
             if (!ShareMethods.is3D)
                 //发送到web
@@ -197,8 +250,50 @@
         {
             Hide();
         }
-        // Raycasts, camera rotation and cursor status are restored on every path through this
-        // method.
+        RestoreScene();
+    }
+
+    private static bool IsCancelRequested()
+    {
+        return Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1);
+    }
+
+    private static bool IsAnyButtonHeld()
+    {
+        return Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
+    }
+
+    /// <summary>
+    /// Calls the current drag off without an end message. The icon disappears at once, but the
+    /// object stays active until Update sees the mouse buttons released.
+    /// </summary>
+    private void CancelDrag()
+    {
+        mode = DragMode.Cancelled;
+        // ShowItem sets the colour and the buy button again for the next item.
+        image.color = Color.clear;
+        buyBtn.gameObject.SetActive(false);
+        group.blocksRaycasts = false;
+    }
+
+    /// <summary>
+    /// Closes a drag that is cut short by Hide or by a new item.
+    /// </summary>
+    private void LeaveDrag()
+    {
+        bool held = mode == DragMode.Pointer || mode == DragMode.Cancelled;
+        mode = DragMode.None;
+        if (held)
+        {
+            RestoreScene();
+        }
+    }
+
+    /// <summary>
+    /// Restores raycasts, camera rotation and cursor status after a drag.
+    /// </summary>
+    private void RestoreScene()
+    {
         group.blocksRaycasts = true;
 		if (ShareMethods.is3D) {
 			GlobalObject.camera3D.gameObject.GetComponent<TBOrbit>().isrotate = true;
@@ -221,8 +316,8 @@
 
     public void Hide()
     {
-        beginDrag = false;
-        endDrag = false;
+        canFollow = false;
+        LeaveDrag();
         dragimage.SetActive(false);
 		// Releases the pause flag when the shared instance exists.
 		if (ShareMethods.shareMethods != null) {
